The second on-screen message line, used for kill and death announcements, shows only the newest message. When two players die within a few seconds of each other, the second announcement replaces the first before anyone can read it. Only the last death in a burst stays on screen.

The line should keep the last few messages stacked, newest at the bottom, so a quick run of kills stays readable. The number of kept lines should be set per scene in the inspector, and a value of one should keep today's single-message behaviour. After the timeout the stack should start fresh.

Today the second line works in a simple way. `DieMsg` builds one sentence, either the kill sentence or the solo-death sentence when `KillName` equals `DieName`. It assigns that sentence straight to `msgtex2.text` and raises `IsActiveText2`. Then it cancels and re-arms the `DisActive2` Invoke for 6 seconds. `OnTextMsg2` does the same with a ready-made string. Because the text is assigned outright, every call throws away whatever was showing.

The fade makes this worse. `Update` lerps the colour toward the orange target at twice delta time, so a new message takes a moment to become fully visible. A kill that arrives a second or two after another one therefore wipes a message that has barely faded in. The player never learns about the first death unless they were watching during the second or two it was shown.

The cause is that the second line has no memory. The fix is to give it a short list of recent messages and to build the displayed text from that list. The natural home for this is one shared routine that both `DieMsg` and `OnTextMsg2` call. Both methods already end with the same four lines: assign the text, raise the flag, cancel, and re-Invoke. Folding those lines into one place removes the duplication and puts the stacking logic in a single spot.

The routine appends the new message to a `List<string>`. It drops entries from the front while the count exceeds the limit, then joins the list with newlines into `msgtex2.text`. The flag and timer handling stay exactly as they are now, so each new message still restarts the full 6 second window. The comment warning that Invoke works by method name moves along with those lines, because it still applies to them. The list needs `System.Collections.Generic`, which the file does not import yet.

The limit is a public int so it can be tuned in the inspector. I set it to 3 by default. That is enough for a small burst of deaths without crowding the screen. The routine clamps it with `Mathf.Max(1, ...)`, so a zero or negative value typed into the inspector still shows the newest message instead of an empty line. With the limit at 1, the list holds only the latest entry and the join gives exactly that string, which matches today's behaviour.

I also considered letting each line expire on its own timer. That would mean tracking a timestamp per entry and rebuilding the text in `Update`, which is much more machinery. It also fits badly with the single colour lerp, which fades the whole Text component at once. It is simpler to keep one timer for the whole stack. While kills keep arriving, the stack stays up. Once 6 seconds pass with no new message, `DisActive2` lowers the flag and the whole block fades together.

I need to decide what happens to the list when the timeout fires. If I clear it in `DisActive2`, the text itself stays unchanged while it fades, because `Update` only touches the colour. So clearing has no visible effect at that moment. The next message then starts a fresh stack rather than appending to lines that are already fading or gone. A message arriving mid-fade replaces the fading text with itself alone, which is what happens today, so there is no surprise.

Here is an example. Suppose `DieMsg("A", "B")` is called and, two seconds later, `DieMsg("C", "D")`. Today the second call leaves the text as "C님이 D님을 죽였습니다." and the first sentence is gone. With the new code and the default limit of 3, the text becomes "A님이 B님을 죽였습니다." on the first row and "C님이 D님을 죽였습니다." on the second, and the timer is measured from the second call. Now take a fourth kill inside the window after two more. The oldest row drops off, and the three newest remain in order. A solo death such as `DieMsg("E", "E")` still produces "E님이 혼자 쓸쓸하게 죽었습니다." and simply joins the stack like any other entry.

There are a few edge cases to note. A message passed to `OnTextMsg2` that already contains a newline counts as one entry but renders as several rows. So the visible height can exceed the limit, which is acceptable for a soft cap. The Text component in the scene probably needs enough height, or overflow settings, for three rows. That is a layout matter to check in the scene, not in code. The first line, driven by `OnTextMsg` and `DisActive`, is untouched. The inventory-full and weather announcements still overwrite each other there with their 2 second timeout. Callers of `DieMsg` and the other public methods keep the same signatures, so nothing outside needs to change.

A test should pin down several things. With the limit at 1, two quick calls show only the second message. With the limit at 3, three quick calls show all three joined by newlines in call order, and a fourth drops the first. Once `DisActive2` has run, the next call shows just that one message. A limit of 0 should behave like 1. The timer should still fire 6 seconds after the latest call, not the first one.

@@ -2,8 +2,10 @@
  * Two on-screen message lines that fade in when set and fade out after a timeout. Each has a flag
  * that Update uses to lerp the text colour. It moves toward white or orange at twice delta time,
  * and toward clear at delta time. Each setter raises its flag and restarts a delayed Invoke that
- * lowers it.
+ * lowers it. The second line keeps the most recent messages, up to maxMsg2Lines, stacked with the
+ * newest last, so quick successive kills are not lost; the stack is emptied when its timeout fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,9 @@
     public Text msgtex2;
     private bool IsActiveText;
     private bool IsActiveText2;
+    // How many recent messages the second line keeps stacked. 1 shows only the newest one.
+    public int maxMsg2Lines = 3;
+    private List<string> msg2Lines = new List<string>();
 
 
     void Awake()
@@ -62,16 +67,24 @@
             msg = DieName + "님이 혼자 쓸쓸하게 죽었습니다.";
         }
 
-        msgtex2.text = msg;
-        IsActiveText2 = true;
-        // Cancelling first restarts the 6 second window on each new message. Invoke works by
-        // method name, so renaming DisActive2 or DisActive breaks the timeouts.
-        CancelInvoke("DisActive2");
-        Invoke("DisActive2", 6.0f);
+        PushMsg2(msg);
     }
     public void OnTextMsg2(string msg)
     {
-        msgtex2.text = msg;
+        PushMsg2(msg);
+    }
+    // Appends a message to the second line, dropping the oldest ones past maxMsg2Lines.
+    // Cancelling first restarts the 6 second window on each new message. Invoke works by
+    // method name, so renaming DisActive2 or DisActive breaks the timeouts.
+    void PushMsg2(string msg)
+    {
+        msg2Lines.Add(msg);
+        int limit = Mathf.Max(1, maxMsg2Lines);
+        while (msg2Lines.Count > limit)
+        {
+            msg2Lines.RemoveAt(0);
+        }
+        msgtex2.text = string.Join("\n", msg2Lines.ToArray());
         IsActiveText2 = true;
         CancelInvoke("DisActive2");
         Invoke("DisActive2", 6.0f);
@@ -79,6 +92,8 @@
     void DisActive2()
     {
         IsActiveText2 = false;
+        // The text stays as it is while it fades; the next message starts a fresh stack.
+        msg2Lines.Clear();
     }
     public void OnTextMsg(string msg)
     {
